The video card timers are off by a second. The "CREATE VIDEO" preview builds its duration from two separate clock reads, so it can show one second less than the real editing time, for example 01:29 instead of 01:30. During editing, the progress fill runs a second behind, and the video only reaches Await a second after editing has actually finished. The preview, the countdown, the fill and the switch to Await should all agree with the real editing duration.

In the Creating branch the preview duration comes from `DateTime.Now.AddSeconds(editingDuration).Subtract(DateTime.Now)`. The two `DateTime.Now` reads happen one after the other, so the second can be a few ticks later than the first. Then the span is slightly under `editingDuration`. For 90 s that gives about 89.99999 s, and since only the `Minutes` and `Seconds` parts are shown, the card reads 01:29. The result depends on whether the clock ticked between the two calls, so the preview can flicker between 01:29 and 01:30. The comment saying it "works out to editingDuration seconds" is not reliable.

The Editing branch adds one second to the deadline before subtracting now. For the label that works as a round-up: with 29.5 s really left, the span is 30.5 s and the label reads 00:30. The trouble is that the same shifted value also drives `fillAmount`. For a 60 s edit with 30 s really left, `seconds` is 31 and the fill is 29/60, about 0.483, not the 0.5 the comment promises. The fill only reaches 1 when the shifted span hits zero, which is one second after the edit has ended. Until then the card sits at 00:00 with the video still Editing, which probably also delays anything else in the program that keys off the status change.

I will keep the real remaining time and the displayed time separate. The Editing branch will compute `seconds` as the time left until `createdTime` plus `editingDuration`, with no extra second, and use it unchanged for the fill and the Await check. Rounding up to whole seconds belongs only in the label. I will move that rounding, together with the existing Minutes:Seconds format, into one small formatter. The formatter clamps negatives to zero and applies `Math.Ceiling`, so the preview and the live countdown share one definition.

Fed the editing duration directly, the formatter removes the double clock read: 90 s gives exactly 01:30 every frame. A fractional duration such as 89.5 s previews as 01:30, which is also what the countdown shows at the first frame of editing. The label keeps its current behaviour: truncating x+1 and rounding x up give the same whole seconds except at exact integers. Hours are still dropped as before, and the Creating comment about 90 s reading 01:30 stays true. The clamp matters when a saved video is loaded long after its edit ended. `seconds` is then negative, the fill goes to 1 and the Await branch replaces the label with PUBLISH in the same frame anyway.

Examples for a 60 s edit. At 30 s elapsed the label stays 00:30, and the fill goes from about 0.483 to exactly 0.5. At 60 s elapsed the old code shows 00:01 with a fill of 59/60, while the new code gives a fill of 1, switches to Await and shows PUBLISH. A test should pin both: a fill of 0.5 at the halfway point with a tighter tolerance than the current one-digit check, and the status switch once the full duration has passed.

@@ -122,23 +122,21 @@
 				if (video.themes[0] != null && video.themes[1] != null)
 				{
 					var editingDuration = Player.Instance.GetAbility<MakeVideoAbility>().EditingDuration();
-					// This works out to editingDuration seconds. Only the Minutes and Seconds
-					// parts are shown, so 90 s reads 01:30.
-					var duration = new TimeSpan(DateTime.Now.AddSeconds(editingDuration).Subtract(DateTime.Now).Ticks);
-					buttonText.text = "CREATE VIDEO:\n" + string.Format("{0:D2}:{1:D2}",duration.Minutes, duration.Seconds);
+					// Formatted like the Editing countdown at its first frame. Only the Minutes
+					// and Seconds parts are shown, so 90 s reads 01:30.
+					buttonText.text = "CREATE VIDEO:\n" + FormatCountdown(editingDuration);
 				}
 				else
 					buttonText.text = string.Empty;
 
 				break;
 			case VideoStatus.Editing:
-					// Gives the remaining time with one extra second. For a 60 s edit with 30 s
-					// left, the fill is (60-30)/60 = 0.5.
-					var timeSpan = new TimeSpan(video.createdTime.AddSeconds(video.editingDuration + 1).Subtract(DateTime.Now).Ticks);
-					buttonText.text = string.Format("{0:D2}:{1:D2}",timeSpan.Minutes, timeSpan.Seconds);
-
-					var seconds = (float)timeSpan.TotalSeconds;
-					
+					// The real time left drives the fill, and only the label rounds up. For a
+					// 60 s edit with 30 s left, the fill is (60-30)/60 = 0.5, and the video
+					// switches to Await as soon as no time is left.
+					var seconds = (float)video.createdTime.AddSeconds(video.editingDuration).Subtract(DateTime.Now).TotalSeconds;
+					buttonText.text = FormatCountdown(seconds);
+
 					this.progressImage.fillAmount = (video.editingDuration - seconds) / video.editingDuration;
 					if (progressImage.fillAmount >= 1f)
 					{
@@ -167,6 +165,14 @@
 
 				break;
 		}
+	}
+
+	static string FormatCountdown(double seconds)
+	{
+		// Rounds up to whole seconds, so the label reads 00:01 until the time is fully up,
+		// and never shows a negative value.
+		var duration = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0d, seconds)));
+		return string.Format("{0:D2}:{1:D2}",duration.Minutes, duration.Seconds);
 	}
 
 	public void ChangeName(string videoName)
